Once the rock is tipped in the dump-truck mission, the level switch from go_Level1 to go_Level11 happens on the very next trigger stay of any collider. That is about one physics step later, long before the level-complete step scheduled one second out runs. That step then looks up "tech" and "GamePlay" after go_Level1 has already been deactivated. The switch also repeats on every stay afterwards. The dump itself fires for any collider as soon as GameManager's dum flag is true, even if the SUV was never parked. The dump should only happen for the parked SUV, and the level should switch once, after the level-complete step.

The trigger handler has two phases, split on check9. Before check9 is set, a stay by a Mission6 collider snaps the SUV to pos and rot. The first such stay runs the setup that chek4 guards. Independently of the collider, the handler checks GameManager.Instance.dum. If it is true, the handler hides the arrow, gives rock99 a Rigidbody, schedules wait with Invoke("wait", 1f) and sets check9. After check9 is set, the else branch runs for every stay of every collider. It activates go_Level11, deactivates go_Level1 and sets check3, on every physics step where anything sits in the trigger.

That second phase is the core problem. Triggers report stays every physics step, so the else branch fires roughly one step after the dump, not one second later. By the time wait runs, go_Level1 is already inactive. wait calls GameObject.Find("tech") and GameObject.Find("GamePlay"), and Find skips inactive objects. If either of those lives under go_Level1, which is probably the case for "tech" at least, the lookup returns null and the level-complete dialog never appears. Even when it works, the player watches the level swap before the rock has visibly fallen. The sets then repeat every step for as long as anything overlaps the trigger, which is pointless churn.

The first phase has a smaller weakness of the same kind. The dum check sits outside the Mission6 test, so any collider staying in the trigger can fire the dump. It will do so whenever dum is already true, for example when the flag is probably left over in the GameManager singleton from an earlier attempt. The SUV may never have been parked, the camera never turned on and the button never revealed.

I want the dump tied to the parked SUV, and the level switch to happen once, as the last thing the mission does. For the dump, I narrow the condition to chek4, a Mission6 collider and dum together. Inside the same stay, chek4 is already true after the setup block runs, so the practical effect is that only the SUV's stay counts. Naming chek4 still documents that the setup must be done first. I leave the block where it is rather than nesting it into the Mission6 branch, so the snapping code above it stays untouched.

For the switch, the code suggests two options. The first keeps it in the stay handler and gates it on a flag that wait sets. That still depends on some collider producing another stay after wait, and the SUV is kinematic and snapped there, which probably holds but is an extra assumption. The second performs the switch directly inside wait, right after ShowLevelCompleteDialog. I take the second. It runs exactly when the mission ends and needs no further physics callback. The else branch then has nothing left to do and goes away. check3 becomes the guard that makes the switch happen only once, instead of a flag that is only ever set.

An example makes the timing concrete. Say the SUV parks at time t, the button sets dum at t+2s, and the SUV keeps staying. Today, the stay at t+2s dumps the rock and sets check9. At about t+2.02s the next stay deactivates go_Level1. At t+3s, wait's Find calls run against a world where go_Level1 is gone. With the change, the stay at t+2s dumps the rock, and later stays do nothing because check9 is set and there is no else branch. At t+3s, wait disables the tech collider, shows the dialog, then activates go_Level11, deactivates go_Level1 and sets check3.

A second example is a non-SUV collider in the trigger while dum is already true and chek4 is false. Today that stay dumps the rock and schedules the level end. With the change, the condition is false and nothing happens until the SUV itself parks.

Edge cases: if wait were somehow invoked twice, the check3 guard keeps the switch single. The first guard already prevents a second Invoke, because check9 closes the first phase. The order inside wait matters. Find("tech") and Find("GamePlay") must run before go_Level1 goes inactive, so the switch comes last. The header comment and the field comment both describe the old per-stay switching and "check3 is only set here", so they need rewriting. The comment on the dum block has to mention the SUV requirement. The component's public fields stay as they are, so setting camer1 from outside, as the tests do, keeps working.

A test should pin down several things. With dum true and a non-Mission6 collider staying, rock99 gets no Rigidbody. After a Mission6 stay with dum true, extra stays before one second has passed leave go_Level1 active. After wait runs, go_Level11 is active, go_Level1 is not, and check3 is true.

@@ -1,9 +1,9 @@
 /*
  * Drives a dump-truck mission step from a trigger. A collider tagged Mission6 holds the SUV at pos
  * and rot. The first such stay also freezes the SUV, reveals the dumb button, hides HUD entry 11
- * and shows camer1 and an arrow. When GameManager's dum flag turns true, rock99 gets a Rigidbody
- * and wait is scheduled one second later to end the level. From then on every stay switches from
- * go_Level1 to go_Level11.
+ * and shows camer1 and an arrow. Once that setup is done and GameManager's dum flag is true while
+ * the SUV stays in the trigger, rock99 gets a Rigidbody and wait is scheduled one second later.
+ * wait ends the level and only then switches from go_Level1 to go_Level11, exactly once.
  */
 using UnityEngine;
 
@@ -11,8 +11,8 @@
 {
     public GameObject camer1;
     /// <summary>
-    /// chek4 marks the one-time setup as done. check9 marks the tipped load; check3 is only set
-    /// here.
+    /// chek4 marks the one-time setup as done. check9 marks the tipped load; check3 marks the
+    /// level switch done in wait.
     /// </summary>
     public bool check3, chek4, check5, check9;
     public Vector3 pos, rot;
@@ -41,8 +41,9 @@
 
 
             }
-            // Runs once: check9 then shuts this body off, although dum stays true.
-            if (GameManager.Instance.dum)
+            // Runs once, and only for the parked SUV: check9 then shuts this body off, although
+            // dum stays true.
+            if (chek4 && collision.tag == "Mission6" && GameManager.Instance.dum)
             {
                 Debug.Log("1111");
                 GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled = false;
@@ -52,13 +53,7 @@
                 check9 = true;
             }
         }
-        // Once the load is tipped, the next stay of any collider switches the level objects.
-        else
-        {
-            GameManager.Instance.go_Level11.SetActive(true);
-            GameManager.Instance.go_Level1.SetActive(false);
-            check3 = true;
-        }
+        // Once the load is tipped, stays do nothing more; wait switches the level objects.
     }
     void Update()
     {
@@ -66,11 +61,18 @@
     }
     /// <summary>
     /// Disables the tech collider before showing the level-complete dialog on the GamePlay
-    /// controller.
+    /// controller, then switches from go_Level1 to go_Level11 once. The switch comes last so the
+    /// lookups above still find their objects.
     /// </summary>
     void wait()
     {
         GameObject.Find("tech").GetComponent<BoxCollider>().enabled = false;
         GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
+        if (!check3)
+        {
+            GameManager.Instance.go_Level11.SetActive(true);
+            GameManager.Instance.go_Level1.SetActive(false);
+            check3 = true;
+        }
     }
 }
